The graphical object descriptor takes more reading than its job deserves. When it builds the identifier for a connection, the power rail rule is spelled out twice, once for the in side and once for the out side, so a future correction could easily reach only one of them. The simple settable properties also each drag along a private field that does nothing but hold the value. Please state the rail rule once for both sides and drop the ceremony around those properties. Identifiers, property names and accessibility must stay exactly as they are today.

The connection constructor reads the local id of the in object and the out object, then tests each one against `IGraphicPowerRailLink`. If an end is such a link, its id is overwritten with the id of the first link on the same rail. The two tests are the same apart from the side they look at, and they share one `link` variable that is assigned a second time halfway through. The comment explaining why `First()` is safe sits only on the in side, although it applies equally to the out side.

That duplication is the real weakness here, because the whole point of the rule is symmetry: every connection to one rail should give the same id on that side, whichever side it is. The view compares its body objects against `ObjectIdentifier` and also shows it in a "Connection" text, so if one branch were adjusted and the other forgotten, the mistake would surface as a descriptor that quietly fails to match or is labelled oddly.

I want one private static method that takes an end of the connection and its own local id, and returns the id to use in the identifier. The constructor then calls it once per side and joins the results with "#". The reused variable disappears, and the explanation of `First()` sits next to the only place that calls it. The method needs no instance state, so static is the honest choice in a constructor that has not yet set its identifier.

The signature deserves a moment. The obvious form takes just the object and reads `LocalId` inside, but that needs a parameter type that both `InObject` and `OutObject` are known to convert to, and their declared type would have to be checked first. Taking the end as `object` together with the id already read from it avoids relying on that, since the method only needs the `as` test. It also means `LocalId` is still read on each end even when a rail replaces it, exactly as now, and a null end still fails at that read rather than slipping through.

Take a connection whose in object is an ordinary element with id 12 and whose out object is an ordinary element with id 7. Today both casts give null, both ids stay as they were read, and the identifier is "12#7". With the shared method both calls return the id passed in, and the result is again "12#7". Now let the in object be a rail link with id 5 on a rail whose first link has id 3. Today `inLocalId` starts as 5 and becomes 3, giving "3#7"; the shared method returns 3 for that end and the string is the same.

There is one small difference in sequence. At present both local ids are read before either rail is inspected, whereas the new form finishes the in side before touching the out side. That matters only if both ends are broken at once, say an in rail without links and a null out object, where a different one of the two exceptions comes first. A rail reached through one of its own links has at least that link, so I accept this rather than keep extra locals to guard an impossible pairing.

The other noise is in the properties. `ObjectKind`, `ObjectType`, `ObjectName`, `Comment` and `Parent` each have a private field whose only use is a getter that returns it and a setter that stores it. Automatic properties express the same thing, default to null in the same way, and keep the public getters and setters, so code that reads or assigns them compiles unchanged. The private field names do vanish, which would matter only to something reaching them by reflection; that is improbable for plain holders like these.

I leave `ObjectIdentifier` alone. Its field is `readonly`, which guarantees that the identifier cannot change after construction, and views that match on it benefit from that. An automatic property with a private setter would weaken the guarantee, and a getter-only automatic property needs a newer language version than the rest of this style suggests, so converting it for uniformity is a poor trade.

A test can pin this down through a small derived class, since the constructor is protected. It should cover two ordinary ends, a rail link on the in side, a rail link on the out side, and rail links on both, using links that are not first on their rail so that the replacement is actually visible. Two connections from different links of one rail to the same element should also yield equal identifiers. The properties hardly need tests of their own beyond the code that already sets them.

@@ -8,42 +8,25 @@
     /// </summary>
     public class GraphicalObjectDescriptor
     {
-        private string objectKind;
         /// <summary>
         /// Is identical with node name (in serialization).
         /// </summary>
-        public string ObjectKind
-        {
-            get { return objectKind; }
-            set { objectKind = value; }
-        }
-        private string objectType;
-        public string ObjectType
-        {
-            get { return objectType; }
-            set { objectType = value; }
-        }
+        public string ObjectKind { get; set; }
+        public string ObjectType { get; set; }
         private readonly string objectIdentifier;
         public string ObjectIdentifier
         {
             get { return objectIdentifier; }
         }
 
-		private string objectName;
-        public string ObjectName 
-		{ 
-			get { return objectName; } 
-			set { objectName = value; } 
-		}
-        private string comment;
-        public string Comment { get { return comment; } set { comment = value; } }
+        public string ObjectName { get; set; }
+        public string Comment { get; set; }
 
-        private GraphicalObjectDescriptor parent;
         /// <summary>
         /// The parent for IEC contacts is the PLC Open global variable, for function block parameters it's the funtion block. 
         /// If an input is not associated to a function block parameter the parent is <see langword="null"/>.
         /// </summary>
-        public GraphicalObjectDescriptor Parent { get { return parent; } set { parent = value; } }
+        public GraphicalObjectDescriptor Parent { get; set; }
 
         /// <summary>
         /// Uses the object's local id as its identifier, so two descriptors for the same diagram
@@ -61,24 +44,27 @@
 	    /// </summary>
 	    protected GraphicalObjectDescriptor(IGraphicConnection conn)
         {
-            int inLocalId = conn.InObject.LocalId;
-            int outLocalId = conn.OutObject.LocalId;
-
-            IGraphicPowerRailLink link = conn.InObject as IGraphicPowerRailLink;
-            if (link != null)
-            {
-                // First() throws if the rail has no links; a rail reached through one of its links
-                // always has at least that one.
-                inLocalId = link.PowerRail.Links.First().LocalId;
-            }
-
-            link = conn.OutObject as IGraphicPowerRailLink;
-            if (link != null)
-            {
-                outLocalId = link.PowerRail.Links.First().LocalId;
-            }
+            int inLocalId = ResolveEndId(conn.InObject, conn.InObject.LocalId);
+            int outLocalId = ResolveEndId(conn.OutObject, conn.OutObject.LocalId);
 
             objectIdentifier = inLocalId + "#" + outLocalId;
         }
+
+        /// <summary>
+        /// Returns the id of the rail's first link if the connection end is a link on a power rail,
+        /// otherwise the end's own local id.
+        /// </summary>
+        private static int ResolveEndId(object endObject, int localId)
+        {
+            IGraphicPowerRailLink link = endObject as IGraphicPowerRailLink;
+            if (link == null)
+            {
+                return localId;
+            }
+
+            // First() throws if the rail has no links; a rail reached through one of its links
+            // always has at least that one.
+            return link.PowerRail.Links.First().LocalId;
+        }
     }
 }
